When a construction cost formula evaluates to a number that is not single-precision, for example an int 2 or a double 2.5, the cost treats it as an invalid interpreter result: it logs an error and comes out as 0. The same amount returned as the string "2" is accepted. A valid formula can therefore make something free purely because of the numeric type it produces. Any built-in numeric result should be used as the curve input, in all GetValue overloads. Null, booleans and non-numeric strings must still be rejected with the error, and floats and numeric strings must behave as now.

Each GetValue overload runs the formula tokens through Interpreter.Execute, gets back a plain object, and then applies one conversion: if the object is a string that parses with the invariant culture, it is replaced by the parsed float. The check that follows accepts only a float. Everything else falls into the error branch, and the comment above that check in the parameterless overload says outright that an int is among the rejected results and costs 0.

The cause is that the type test `interpretedValue is float` on a boxed value is exact. A boxed int or double is not a float for this purpose, even though C# would happily widen or cast the unboxed value. So the code distinguishes by representation rather than by whether the result is a number. The odd consequence is that text is treated more leniently than an actual number: "2" gets through and 2 does not. For a cost, the failure mode is also the worst one, since 0 means free and the only trace is a log line.

Take a formula whose result is the int 2. Today the string test fails, the value stays a boxed int, the check sees something that is not a float, and the error reports an invalid value of 2. With the new conversion the int becomes 2f before the check, passes it, and goes on as the curve input. A double 2.5 goes the same way: rejected today, turned into 2.5f afterwards. The string "2.5" gives 2.5f both before and after, and a string such as "abc" is still a string at the check and is still reported.

I want the conversion in a single private helper that takes the interpreter's object and returns either a float or the object untouched. The three overloads carry the same string parsing already, and adding a numeric branch to each copy would make it easy for one of them to drift. Returning the untouched object matters, because the existing check and message can then stay as they are and still show the value the formula really produced.

The tempting shortcut is to hand everything to Convert.ToSingle and catch failures. That is too generous: it turns true into 1, so a formula that accidentally ends in a comparison would silently yield a cost. Testing the type code instead has a similar hole, because an enum reports the code of its underlying integer. Explicit type tests against the built-in integer types, double and decimal avoid both, since a boxed enum is not an int to the `is` operator. Booleans and enums therefore remain errors, as they are now.

A few edges are worth stating. Null matches none of the tests and comes back as null, so it reaches the check unchanged. A float also comes back as it is. Converting a large integer or a precise double loses digits, which is unavoidable because the value has to end up as a float. A double beyond the float range becomes infinity rather than throwing; the present check already lets an infinite float through, so this opens no new kind of input, and I leave it alone.

Two comments stop being true and have to move with the behaviour: the description at the top, which says a float or a numeric string is accepted, and the remark that lists an int among the rejected values. The explanation of invariant parsing belongs with the helper, where the parsing now lives. No signature changes, so existing callers compile as before. The order tests build one of these costs with the formula text "2"; which type the interpreter gives for such a literal still has to be checked, but either way the result should now be usable.

A test should pin down that equal amounts give equal costs whatever their type: int 2, double 2 and the string "2" against the same curve must match the result for 2f, in each of the three overloads. Alongside that, a boolean, a null and a non-numeric string should still produce the error and 0. Getting an int out of the interpreter probably needs a context property that returns one.

@@ -1,7 +1,7 @@
 /*
  * Computes a construction cost by evaluating a formula and feeding its result into a named
  * animation curve. The formula text is tokenized when assigned. Each GetValue overload executes
- * those tokens against a context and accepts a float or a numeric string. It then looks up the
+ * those tokens against a context and accepts a number or a numeric string. It then looks up the
  * curve by CurveReference in the AnimationCurve database, evaluates it with scaled axes and, when
  * Ceil is set, rounds up. An invalid formula result logs an error and returns 0, and a missing
  * curve logs an error and also yields 0.
@@ -111,14 +111,10 @@
 		SimulationObject context = new SimulationObject(StaticString.Empty);
 		InterpreterContext interpreterContext = new InterpreterContext(context);
 		object interpretedValue = Interpreter.Execute(this.interpreterTokens, interpreterContext);
-		float parsedValue;
-		// A string result is accepted if it parses as a float with the invariant culture, so "2.5"
-		// becomes 2.5 regardless of the machine's locale.
-		if (interpretedValue is string && float.TryParse((string)interpretedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-		{
-			interpretedValue = parsedValue;
-		}
-		// Anything still not a float, such as null, an int or a non-numeric string, is logged as
+		// Any numeric result is brought to a float first, so the type the formula happens to
+		// produce does not decide whether the cost is accepted.
+		interpretedValue = CurveCustomConstructionCost.ToFloatIfNumeric(interpretedValue);
+		// Anything still not a float, such as null, a bool or a non-numeric string, is logged as
 		// an error together with the formula text and costs 0.
 		if (interpretedValue == null || !(interpretedValue is float))
 		{
@@ -147,11 +143,7 @@
 		// object.
 		InterpreterContext interpreterContext = new InterpreterContext(simulationObject);
 		object interpretedValue = Interpreter.Execute(this.interpreterTokens, interpreterContext);
-		float parsedValue;
-		if (interpretedValue is string && float.TryParse((string)interpretedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-		{
-			interpretedValue = parsedValue;
-		}
+		interpretedValue = CurveCustomConstructionCost.ToFloatIfNumeric(interpretedValue);
 		if (interpretedValue == null || !(interpretedValue is float))
 		{
 			Diagnostics.LogError("The interpreter has returned an invalid value ({1}), initial value was ({0}).", new object[]
@@ -176,11 +168,7 @@
 		// Executes against the caller's interpreter context directly instead of wrapping a
 		// simulation object.
 		object interpretedValue = Interpreter.Execute(this.interpreterTokens, context);
-		float parsedValue;
-		if (interpretedValue is string && float.TryParse((string)interpretedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-		{
-			interpretedValue = parsedValue;
-		}
+		interpretedValue = CurveCustomConstructionCost.ToFloatIfNumeric(interpretedValue);
 		if (interpretedValue == null || !(interpretedValue is float))
 		{
 			Diagnostics.LogError("The interpreter has returned an invalid value ({1}), initial value was ({0}).", new object[]
@@ -225,6 +213,29 @@
 		writer.Write(this.InstantOnCompletion);
 	}
 
+	private static object ToFloatIfNumeric(object interpretedValue)
+	{
+		// A string result is accepted if it parses as a float with the invariant culture, so "2.5"
+		// becomes 2.5 regardless of the machine's locale.
+		float parsedValue;
+		if (interpretedValue is string && float.TryParse((string)interpretedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+		{
+			return parsedValue;
+		}
+		// The types are tested one by one because Convert alone would also turn bools and enums
+		// into numbers.
+		if (interpretedValue is int || interpretedValue is uint
+			|| interpretedValue is long || interpretedValue is ulong
+			|| interpretedValue is short || interpretedValue is ushort
+			|| interpretedValue is byte || interpretedValue is sbyte
+			|| interpretedValue is double || interpretedValue is decimal)
+		{
+			return Convert.ToSingle(interpretedValue, CultureInfo.InvariantCulture);
+		}
+		// Floats and everything that is not a number are returned untouched for the caller to check.
+		return interpretedValue;
+	}
+
 	private AnimationCurve GetAnimationCurve()
 	{
 		// Returns null after logging when CurveReference is empty or is not found in the database;
